A split configuration that has no rules is reported as a details configuration. GetConfigType judges only by the rules present, so a configuration read or created as Splits answers Details while it is empty, and so does one that has just lost its last split rule. Code that sorts configurations by type then treats it as the wrong kind. An empty configuration should keep the type it was read or created as, or the type its last rules gave it when they are deleted or replaced. Configurations with rules, and the stored files, must stay as they are.

GetConfigType asks GetAllConfigRules for the rules and answers Splits when at least one of them has IsSplitRule set. In every other case it answers Details. That covers two different situations with one answer: a configuration whose rules are all details rules, and a configuration with no rules at all. In the first, Details is a conclusion drawn from the rules. In the second, it is only what is left when Any finds nothing to look at.

The second answer is wrong whenever the configuration is known to be a split one. IsSplitConfiguration compares the result of GetConfigType with Splits, so it repeats the mistake. The configuration tree window also takes its ConfigType from GetConfigType, so an empty split configuration is probably handled as a details one there.

The type is not actually unknown in these cases. Get receives configType, uses it to build the folder path, passes it to GetConfigByName and then returns the result without noting it on the configuration. GetDefaultConfiguration receives configType too, passes it to CreateDefaultConfiguration, and sets only the name on what comes back. MergeConfigurationsAfterDeleteBySelected has the rules in hand just before it removes one. Each of these places knows the answer and drops it.

Deletion is the clearest example. Take a configuration whose Rules holds one split rule, and pass that same rule as deletedRule. Before the call GetConfigType gives Splits. RemoveAll matches the rule by its Identity Id, Rules goes from one entry to none, and GetConfigType now gives Details. Deleting the details of one rule has changed the kind of the whole configuration, although the method's own summary promises the same configuration without that rule.

With the new lines the same call first runs KeepTypeOfRules, which stores Splits in _typeWithoutRules while the rule is still there. RemoveAll then empties the list as before. GetConfigType finds a count of zero and returns the stored Splits, and IsSplitConfiguration gives true. If a second split rule remains, the stored value is never consulted, because the count is one and the rules decide.

Reading shows the other half. Suppose Get is called with configType Splits and the configuration that comes back has an empty Rules list. Under the present lines its GetConfigType says Details, contradicting the argument it was fetched with. Under the new lines Get sets _typeWithoutRules to Splits before returning, so the answer agrees with the request. With Details as the argument, both versions answer Details.

I keep the rules as the first authority and use the remembered type only when there are none. Letting configType from Get win over the rules would be simpler to state, but it would change the answer for a configuration whose rules disagree with the folder it was read from. That is a separate question. With this order, every configuration that has rules gets exactly the type it gets now, including one that mixes split and details rules.

Storing the type in the XML would also solve the problem, and it would survive a round trip through a file. I decide against it because it adds an element to a stored format, and existing files would lack it anyway. A private field is enough, since XmlSerializer writes only public members. The limit is that an empty configuration deserialized by some route other than Get starts with nothing remembered and answers Details, as today.

The older slots offer another source: GetConfigType could look at them when Rules is empty. I leave that alone. Those slots exist to be migrated, and an older file may hold split and details rules side by side, so guessing one type from them before migration could give a worse answer than now. A configuration fetched through Get has its type from the argument in any case.

Rules can also be emptied by assignment, for instance when a new empty list is put in place of the old one. An automatic property gives no chance to look at the outgoing rules, so Rules gets a backing field and a setter that calls KeepTypeOfRules first. The property keeps its name, type and accessibility. Reading it returns the same list instance that was assigned, so callers that add to or remove from that list keep working.

XML reading has to go on working with that setter. When Rules is null, the serializer assigns a fresh list and then adds the rules to it. At that moment there are no outgoing rules, so KeepTypeOfRules merely stores the value the field already has. Because KeepTypeOfRules goes through GetConfigType, calling it on an empty configuration never overwrites a remembered Splits with Details. That also makes it safe to call more than once.

One route remains partly open. Code that clears the Rules list directly passes neither through the setter nor through the merge method. For a configuration that came from Get or GetDefaultConfiguration this does no harm, because its type is noted at the start. For one built by hand, the field still holds its initial Details. Closing that gap would need a different collection type for Rules, which is too much for callers that expect a plain List.

Get needs one precaution. Today it returns whatever GetConfigByName gives, and that may be null when no such configuration exists. Setting the field without a check would turn that null into an exception, so I set it only on a real configuration and still return null otherwise. GetDefaultConfiguration already sets ConfigurationName on its result without a check, so setting one more member there carries no new risk.

Tests should pin down the empty cases first: a default configuration of each type with its rules cleared, the last split rule removed through MergeConfigurationsAfterDeleteBySelected, and split rules replaced by an empty list or null. Each must keep its type. Then come the cases that must not move: a new configuration without rules answers Details, details rules answer Details even after Splits was remembered, and a mixed list answers Splits. A last check should serialize a configuration and confirm that no element for the type appears in the XML.

@@ -4,6 +4,10 @@
  * slot of its own kind (PointSideFaces to LineVerticalSideFaces8); those slots are read only to
  * migrate them into Rules. The tree and tab last selected in the configuration window are kept
  * with it, so the window reopens there.
+ *
+ * Whether it is a split or a details configuration is not stored in the file: the rules tell it.
+ * While there are no rules, the type it was read or created as, or the type of the last rules it
+ * had, stands in for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
     {
         private string _configurationName;
 
+        private List<SDRule> _rules;
+
+        // The type GetConfigType answers with while there are no rules to tell it from. It is kept
+        // in memory only; the XML file has no element for it.
+        private SmartDetailsConfigurationType _typeWithoutRules = SmartDetailsConfigurationType.Details;
+
         public string ConfigurationName
         {
             get => _configurationName;
@@ -35,7 +45,19 @@
 
         public Model.Configurations.ConfigurationGroup ConfigurationGroup { get; set; } = new Model.Configurations.ConfigurationGroup();
 
-        public List<SDRule> Rules { get; set; }
+        /// <summary>
+        /// The rules of the configuration. When another list takes their place, the type they gave
+        /// the configuration is kept for the case that the new list is empty.
+        /// </summary>
+        public List<SDRule> Rules
+        {
+            get => _rules;
+            set
+            {
+                KeepTypeOfRules();
+                _rules = value;
+            }
+        }
 
         /// <summary>
         /// A configuration shipped with the tool rather than made by the user.
@@ -161,13 +183,27 @@
         }
 
         /// <summary>
-        /// A configuration of split rules is a split configuration; any other is a details one.
+        /// A configuration of split rules is a split configuration; any other that has rules is a
+        /// details one. Without rules it keeps the type it was read or created as, or the type its
+        /// last rules gave it; when none of these is known it is a details one.
         /// </summary>
         public SmartDetailsConfigurationType GetConfigType()
         {
-            return GetAllConfigRules().Any(x => x.IsSplitRule)
+            var rules = GetAllConfigRules();
+            if (rules.Count == 0)
+                return _typeWithoutRules;
+            return rules.Any(x => x.IsSplitRule)
                 ? SmartDetailsConfigurationType.Splits
                 : SmartDetailsConfigurationType.Details;
+        }
+
+        /// <summary>
+        /// Remembers the present type; to be called before rules are taken away, as the last of
+        /// them may go. Without rules the type remembered earlier stays.
+        /// </summary>
+        private void KeepTypeOfRules()
+        {
+            _typeWithoutRules = GetConfigType();
         }
 
         public bool IsSplitConfiguration()
@@ -237,29 +273,39 @@
         }
 
         /// <summary>
-        /// Reads the named configuration from the category's folder of the configuration type.
+        /// Reads the named configuration from the category's folder of the configuration type. The
+        /// configuration keeps that type while it has no rules.
         /// </summary>
         public static SmartDetailsConfiguration Get(string name, string categoryName, SmartDetailsConfigurationType configType)
         {
             var path = DetailsConfigurationManagerBase.GetConfigurationPath(configType) + "\\" + categoryName;
-            return SmartDetailsConfigurationRepository.GetConfigByName(null, name, path, configType);
-        }
-
+            var configuration = SmartDetailsConfigurationRepository.GetConfigByName(null, name, path, configType);
+            if (configuration != null)
+                configuration._typeWithoutRules = configType;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Creates the default configuration of the type under the given name. The configuration
+        /// keeps that type while it has no rules.
+        /// </summary>
         public static SmartDetailsConfiguration GetDefaultConfiguration(SmartDetailsConfigurationType configType, string configurationName)
         {
             var configuration = SmartDetailsConfigurationMigrator.CreateDefaultConfiguration(configType);
             configuration.ConfigurationName = configurationName;
+            configuration._typeWithoutRules = configType;
             return configuration;
         }
 
         /// <summary>
         /// The configuration a host keeps after the details of one of its rules were deleted: the
-        /// same configuration without that rule.
+        /// same configuration without that rule. It keeps its type when that was its last rule.
         /// </summary>
         public static SmartDetailsConfiguration MergeConfigurationsAfterDeleteBySelected(SDRule deletedRule, SmartDetailsConfiguration configuration)
         {
             if (configuration?.Rules == null || deletedRule == null)
                 return configuration;
+            configuration.KeepTypeOfRules();
             configuration.Rules.RemoveAll(x => x != null && x.Identity?.Id == deletedRule.Identity?.Id);
             return configuration;
         }
